Videos sent from the phone through the local bridge are not received safely. A second video with a common name, such as a default camera name, silently replaces the one already on the PC. An upload that is cut off still leaves a truncated file under the real name, where it looks like a good video. The app also has no way to learn that a video has arrived, short of watching the folder itself.

Each upload should end up as a complete file that never replaces an earlier one. When the name is taken, the file should be saved under a numbered variant, and the reply should say which name was used. A failed upload should leave nothing behind. The app should be notified with the full path once a file is complete. A missing or dots-only name should still get a 400, now with a clear message.

Today the POST branch of HandleAsync takes the file-name part of the `name` query value and calls File.Create on that name inside the receive folder. It then copies the request body straight into that file. File.Create truncates whatever is already there, so a phone that sends "clip.mp4" twice keeps only the second video. Phones often give videos generic names, so this is a realistic way to lose a recording that was already on the PC. The comment in that branch even says so: an existing file of the same name is overwritten.

The second weakness comes from writing directly to the final name. If the stream stops partway, the bytes that did arrive sit under the real file name. Perhaps CopyToAsync throws because the connection drops, or the body simply ends before the announced length. The catch block sets a 400 and a message but does nothing about the file. Anything that later picks videos out of the folder sees a file that looks finished. When the stream just ends early without an exception, the reply is even the success text.

The third gap is that nothing tells the owner of the server that a video arrived. The server exposes only IsRunning, Url, Start and Stop. The main window starts the bridge and shows a QR code for the Url, but it cannot react to an upload except by polling the directory.

I want one coherent receive path. Write the body to a hidden partial file with a unique name. Check that it is complete. Then move it to a free final name. Report the resulting path through a public event. All of these serve the same goal: a file under a real name in the folder is always a whole video, and nobody's earlier video is destroyed.

For the partial file I use a name built from a fixed prefix, a Guid and a `.part` suffix, stored as two private constants. The Guid keeps two simultaneous uploads from writing into the same temporary file. The leading dot keeps the file out of the way of anything looking for videos. The fixed prefix and suffix let Start recognise leftovers. A partial file can outlive its request only if the process dies mid-upload, and nothing will ever finish it. So Start deletes files matching that pattern right after Directory.CreateDirectory, before the listener opens. I use Directory.GetFiles rather than the lazy enumerator so deletion does not run while the directory is being enumerated. I considered cleaning these up in Stop instead. But Stop runs while uploads may still be in flight on the thread pool, and a crash would never reach Stop anyway, so Start is the right place.

Completeness gets an explicit check. HttpListener reports ContentLength64 as the announced length, or -1 when the body is chunked. After the copy, while the file is still open, I compare file.Length against the expected value when it is known. On a mismatch I throw an IOException whose message gives both numbers. For example, Content-Length 1000 with only 600 bytes delivered now gives a 400 reading "❌ Falha ao receber o vídeo: recebidos 600 de 1000 bytes.", and the partial file is deleted. Under the present lines the same case leaves a 600-byte "clip.mp4" and may answer with the success text. When the length is unknown I can only trust the stream, which is no worse than today.

Choosing the final name is the delicate part. The obvious approach is to check File.Exists, pick a name and move. But two uploads of "clip.mp4" can finish at the same moment, and both would see the name as free. File.Move without the overwrite flag already refuses an existing target with an IOException. So the helper tries candidates in order: the name itself, then "clip (2).mp4", "clip (3).mp4" and so on. It skips names that exist as a file or directory and attempts the move. If the move fails while the target now exists, it moves on to the next number. Any other IOException propagates to the catch block as a real failure. The helper returns the name actually used. The reply shows that name and the event receives its full path, so the phone user sees "✅ Vídeo recebido no PC: clip (2).mp4" instead of a message that hides the rename. The number starts at 2 because the unsuffixed name is the first copy, which matches the usual convention.

The empty-name case needs attention. The old comment explains that an empty name resolves to the folder itself, so File.Create fails and the reply is a 400. With a partial file in between, that accident no longer happens. An empty name would happily stream into the partial file, and the move would then skip the folder path and land on a name like " (2)". "." and ".." behave the same way, because Path.GetFileName keeps them. So I reject up front any name that is empty once dots and spaces are trimmed, by throwing an ArgumentException with a Portuguese message in the same tone as the rest of the replies. The status stays 400 and the prefix stays "❌ Falha ao receber o vídeo:". Only the text after the colon changes, from the system's access-denied wording to "nenhum nome de arquivo foi enviado." That difference is deliberate and belongs in the task. Rejecting before any file is created also means an unnamed upload never costs disk space.

Cleanup on failure goes in the existing catch. HandleAsync now keeps the partial path in a local that is cleared once the move succeeds. If the local is still set when an exception lands, the partial file is deleted. The deletion goes through a small TryDelete helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real error message in the reply, and whatever survives is caught by the next Start. File.Delete does not throw for a missing file in an existing folder, so a failure inside File.Create itself is harmless here. The `await using` block has already disposed the stream before the catch runs, so the file is not held open during the delete.

The event is `Action<string>` carrying the full saved path, named FileReceived. To raise it, HandleAsync has to stop being static. The call site in ListenAsync stays textually the same, because the lambda already runs inside an instance method. The timing matters. I do not want a slow or throwing handler to turn a stored video into a 400 reply, or to keep the phone waiting. So the event fires after the reply is written. I put the write and Close in a try with the raise in a finally, so a phone that has already gone away does not stop the app from hearing about a file that is complete on disk. An exception from writing the reply still escapes as it does today. The event runs on a thread-pool thread, and the XML comment says so, so the window knows to marshal to its dispatcher.

The shared reply path stays as it is. Page, success and failure still go out as UTF-8 with the content length set first, so the comment above it remains true. GET requests are untouched and still get the page. The page's script already prints whatever text comes back, so the renamed file name reaches the phone without any change to the HTML. The header comment at the top of the file describes what Start and the POST handling do, so I extend it to mention the partial file, the numbered names, the cleanup in Start and the event.

A test should pin down several things. Two POSTs of "clip.mp4" must produce "clip.mp4" and "clip (2).mp4" with their own contents, and the second reply must name "clip (2).mp4". A POST whose body is shorter than its Content-Length must give a 400 and leave no file, partial or final. A stale ".upload-x.part" planted in the folder must be gone after Start. An upload must raise FileReceived with the path under the folder. An empty name must still answer 400. The existing test that checks Url ends with the port and that IsRunning turns false after Stop is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Runs an HttpListener on a given port that answers requests with an upload page, and saves the
- * body of a POST into a folder under the file name sent in the query string. Start opens the
- * listener and launches an accept loop in the background. Each request is handled on the thread
+ * body of a POST into a folder under the file name sent in the query string. The body is first
+ * written to a hidden partial file and only moved to its final name once every byte has arrived;
+ * a name already taken gets a numbered suffix instead of being overwritten, and FileReceived
+ * reports each finished file. Start opens the listener, clears partial files left by an earlier
+ * run and launches an accept loop in the background. Each request is handled on the thread
  * pool. Stop closes the listener, which ends the loop.
  */
 using System.Net;
@@ -52,13 +55,27 @@
     private HttpListener? _listener;
     private string _folder = "";
 
+    private const string PartialPrefix = ".upload-";
+    private const string PartialSuffix = ".part";
+
     public bool IsRunning => _listener?.IsListening == true;
 
     public string Url { get; private set; } = "";
 
+    /// <summary>
+    /// Raised with the full path of each video once it is complete under its final name. It is
+    /// raised on a thread-pool thread after the phone has had its reply, so a UI handler must
+    /// marshal to its own thread.
+    /// </summary>
+    public event Action<string>? FileReceived;
+
     public void Start(string folder, int port)
     {
         Directory.CreateDirectory(folder);
+        // A partial file can only be left behind by a run that ended mid-upload; nothing will
+        // ever finish it, so it is cleared before new uploads start.
+        foreach (var stale in Directory.GetFiles(folder, PartialPrefix + "*" + PartialSuffix))
+            TryDelete(stale);
         var listener = new HttpListener();
         // The + host matches any host name, so requests to the LAN address shown in Url reach this
         // listener.
@@ -99,10 +116,12 @@
         }
     }
 
-    private static async Task HandleAsync(HttpListenerContext context, string folder)
+    private async Task HandleAsync(HttpListenerContext context, string folder)
     {
         var response = context.Response;
         var answer = Page;
+        string? partial = null;
+        string? received = null;
         response.ContentType = "text/html; charset=utf-8";
         try
         {
@@ -111,15 +130,35 @@
             {
                 // Only the file-name part of the sent name is kept, so an upload cannot leave the folder.
                 var name = Path.GetFileName(context.Request.QueryString["name"] ?? "");
-                // An existing file of the same name is overwritten. An empty name resolves to the
-                // folder itself, so the create fails and the reply is a 400.
-                await using (var file = File.Create(Path.Combine(folder, name)))
+                // A name that is empty or only dots names no file, so it is refused with a 400
+                // before anything is written.
+                if (name.Trim('.', ' ').Length == 0)
+                    throw new ArgumentException("nenhum nome de arquivo foi enviado.");
+
+                // The body goes to a hidden file of its own first, so a video that is cut off
+                // never shows up under the name the app looks for, and two uploads never share it.
+                partial = Path.Combine(folder, $"{PartialPrefix}{Guid.NewGuid():N}{PartialSuffix}");
+                await using (var file = File.Create(partial))
+                {
                     await context.Request.InputStream.CopyToAsync(file);
-                answer = $"✅ Vídeo recebido no PC: {name}";
+                    // A sender that announced its length and then stopped short has not sent the
+                    // whole video, even though the stream simply ended.
+                    var expected = context.Request.ContentLength64;
+                    if (expected >= 0 && file.Length != expected)
+                        throw new IOException($"recebidos {file.Length} de {expected} bytes.");
+                }
+
+                // An existing file of the same name is kept; the new one gets a numbered name.
+                var saved = MoveToFreeName(partial, folder, name);
+                partial = null;
+                received = Path.Combine(folder, saved);
+                answer = $"✅ Vídeo recebido no PC: {saved}";
             }
         }
         catch (Exception ex)
         {
+            if (partial != null)
+                TryDelete(partial);
             response.StatusCode = 400;
             answer = $"❌ Falha ao receber o vídeo: {ex.Message}";
         }
@@ -128,8 +167,57 @@
         // its byte length set before writing.
         var bytes = Encoding.UTF8.GetBytes(answer);
         response.ContentLength64 = bytes.Length;
-        await response.OutputStream.WriteAsync(bytes);
-        response.Close();
+        try
+        {
+            await response.OutputStream.WriteAsync(bytes);
+            response.Close();
+        }
+        finally
+        {
+            // Raised only after the reply, so a slow handler does not keep the phone waiting, and
+            // even when the phone has gone, since the file is complete either way.
+            if (received != null)
+                FileReceived?.Invoke(received);
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished partial file to the wanted name, or to "name (2).ext", "name (3).ext"
+    /// and so on when that is taken, and returns the name it ended up under. The move itself
+    /// refuses a taken name, so two uploads finishing at once cannot both claim the same one.
+    /// </summary>
+    private static string MoveToFreeName(string partial, string folder, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var number = 1; ; number++)
+        {
+            var candidate = number == 1 ? name : $"{stem} ({number}){extension}";
+            var target = Path.Combine(folder, candidate);
+            if (File.Exists(target) || Directory.Exists(target))
+                continue;
+            try
+            {
+                File.Move(partial, target);
+                return candidate;
+            }
+            catch (IOException) when (File.Exists(target) || Directory.Exists(target))
+            {
+                // Another upload took this name between the check and the move; try the next.
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be removed now is cleared by the next Start.
+        }
     }
 
     private static string FindLocalAddress()
